Today a client can only choose the API version through the x-version request header. Clients that cannot set custom headers, such as a plain browser link, a simple webhook or some test tools, cannot pick a version at all. When they do try, through the query string, they are silently served the default version. The API should also accept the version from the api-version query string parameter, and the header should keep working exactly as it does now.

The versioning setup gives AddApiVersioning a single HeaderApiVersionReader bound to "x-version". It also sets AssumeDefaultVersionWhenUnspecified to true and DefaultApiVersion to ApiVersion.Default. A header is therefore the only channel a client has for naming a version. A request that tries another channel is not rejected. The reader simply never looks there, so the request counts as unversioned and falls back to the default. That is the worst outcome, because the client asked for one version and quietly received another.

The library already offers a way to read several sources: ApiVersionReader.Combine, together with QueryStringApiVersionReader. Both live in Microsoft.AspNetCore.Mvc.Versioning, which the file already imports, so no new using is needed. I choose the query string over URL segment versioning. URL segments would need every route template to carry a {version:apiVersion} constraint, which touches controllers elsewhere and changes public URLs. A query parameter leaves every existing route and the x-version contract untouched. "api-version" is the conventional parameter name in this library, so I use it.

Two literal names now appear in the reader setup, and the comments refer to both. I move them into private constants on the static class so the header name and the parameter name are stated once. Being private, they do not widen the class's surface. The comment at the top of the file and the comment above AssumeDefaultVersionWhenUnspecified both describe the header as the only source. Both would become false, so they need rewording to mention the query parameter and to say the fallback happens only when neither source is present.

There is one edge case. With a combined reader, a request can carry both sources. If they agree, for example x-version: 2.0 and ?api-version=2.0, the library sees one version and proceeds normally. If they disagree, the library treats the request as ambiguous and rejects it with a client error. I think that is right: guessing which one the client meant would recreate the silent mismatch this change is meant to remove. I note this in the comment next to the reader. The versioned API explorer stays as it is. Its GroupNameFormat of "'v'VVV" does not depend on where the version is read from. It will probably start describing an api-version parameter on operations, and the documentation setup may want to check that.

Some concrete cases. A request with only "x-version: 1.0" resolves to 1.0 now and still does afterwards. A request with no header and no parameter falls back to ApiVersion.Default in both cases. A request with "?api-version=2.0" and no header currently ignores the parameter and is served by the default version. With the combined reader it asks for 2.0. If a controller declares 2.0 it serves the request, and if none does the library answers with an unsupported-version error instead of the wrong payload.

Tests should cover each of these: header only, query only, neither, both agreeing, and both disagreeing. The disagreeing case must be rejected rather than resolved. With ReportApiVersions still on, the api-supported-versions response header should be present in the successful cases.

@@ -1,7 +1,8 @@
 /*
  * Registers API versioning on the service collection so that a request picks its version through
- * the x-version header and falls back to the default version when the header is absent. It also
- * registers the versioned API explorer, which groups endpoints by version for documentation.
+ * the x-version header or the api-version query string parameter, and falls back to the default
+ * version when neither is present. It also registers the versioned API explorer, which groups
+ * endpoints by version for documentation.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
@@ -15,6 +16,13 @@
 	/// APIs.</summary>
 	public static class ConfiguracionDeVersionado
     {
+		/// <summary>Name of the request header that carries the requested API version.</summary>
+		private const string NombreEncabezadoVersion = "x-version";
+
+		/// <summary>Name of the query string parameter that carries the requested API version, for
+		/// clients that cannot set request headers.</summary>
+		private const string NombreParametroVersion = "api-version";
+
 		/// <summary>Sets up the versioning of the API.</summary>
 		/// <param name="p_serviciosCliente">Application client's service collection.</param>
 		public static void ConfigurarVersionado( this IServiceCollection p_serviciosCliente )
@@ -26,16 +34,23 @@
                                                     // A request that names no version is served by this
                                                     // default.
                                                     p_configuracion.DefaultApiVersion = ApiVersion.Default;
-                                                    // A request with no x-version header is routed to
-                                                    // the default version rather than rejected.
+                                                    // A request with neither an x-version header nor an
+                                                    // api-version query parameter is routed to the
+                                                    // default version rather than rejected.
                                                     p_configuracion.AssumeDefaultVersionWhenUnspecified = true;
                                                     // Adds version headers such as
                                                     // api-supported-versions to responses; the batch
                                                     // examples show this header.
                                                     p_configuracion.ReportApiVersions = true;
                                                     // The version is read from the x-version request
-                                                    // header by this reader.
-                                                    p_configuracion.ApiVersionReader = new HeaderApiVersionReader( "x-version" );
+                                                    // header or, for clients that cannot set headers
+                                                    // such as plain links, from the api-version query
+                                                    // string parameter. When both are sent with
+                                                    // different values the request is rejected as
+                                                    // ambiguous instead of one silently winning.
+                                                    p_configuracion.ApiVersionReader = ApiVersionReader.Combine(
+                                                        new HeaderApiVersionReader( NombreEncabezadoVersion ),
+                                                        new QueryStringApiVersionReader( NombreParametroVersion ) );
                                                  });
 
             // Groups endpoint descriptions by API version so that each version can have its own
